The pipe API takes a list of channels in each command, but the tests on the running client only ever send a list of one, always the first channel. Nothing therefore shows that one start command can start several channels, or that a stop naming one channel leaves its neighbour running. Make it possible for a test to ask for more than one ready channel and to address any of them, and cover a pipe start of two channels followed by a stop of only the second. Existing tests keep sending the commands they send today.

The helper that writes list commands fixes the size of the list in its text: ListXml puts count="1" after the command and appends exactly one element from ChlXml. ChlXml in turn takes every address attribute except the ip, which is fixed in its text, from the field Chl, which the constructor fills with the lowest ChlID it finds. So whatever a test passes for the command, the element and the text, the message names one channel, and always the same one.

That leaves a real hole for an API whose messages are lists. An implementation that handled only the first element of a list, or that ignored chlid and acted on the first channel of the device, would satisfy every command built this way. The second mistake matters more, because stopping the wrong channel interrupts somebody else's test. A stop that names the second channel while the first is also running tells the two apart.

I want the fixture to offer the choice rather than have the new test assemble its own XML. The attribute arithmetic is already in ChlXml, (ChlID - 1) / 8 + 1 for subdevid and (ChlID - 1) % 8 + 1 for chlid, and a second copy of it in a test would be one more thing to keep right. ChlXml gets the channel as an argument, and ListXml takes any number of channels after its text. With none given it falls back to Chl, so the calls that pass three arguments read and behave as before.

The values are easy to follow. With a first channel whose ChlID is 1, a three-argument call gives count="1" and one element with subdevid="1" and chlid="1", both under the present code and under the new. There is no way today to get an element for ChlID 2 out of it. Passing the two prepared channels, with ChlID 1 and 2, gives count="2" and two elements, the second with subdevid="1" and chlid="2". Passing only the second gives count="1" and just that element.

The constructor has to do its part as well. At present it pumps messages until the first channel exists, is online and is idle, and it looks at no other. A test that started a second channel straight afterwards could find it not yet online, and would then fail now and then for a reason that has nothing to do with the API. So the number of channels becomes an optional constructor argument, and the wait holds until that many have been found and each of them is online and idle.

The default is one, which keeps the condition equivalent for existing tests: Take(1) yields either nothing, where FirstOrDefault gives null today, or the same lowest channel with the same two checks. The explicit length comparison is needed because All on an empty array is true; without it the wait would end before any channel had appeared. Chl stays as the first of the prepared channels, so code that reads it needs no change.

I considered waiting for every channel of the device always, which would need no argument. It would make tests that use one channel depend on all the others coming up, for no gain to them. A dedicated field for a second channel would also do for this one test, but an array passes straight into ListXml and does not fix the number at two.

WaitWork has the same limitation, since it reads only Chl. It gets an optional channel and uses Chl when none is given, with the same 20000 ms limit. The summary of the fixture says that its first channel is online, which would no longer be the whole truth, so it has to mention that more can be asked for.

The new test starts both channels with one command and expects exactly two start answers, both "ok", then waits for each channel to be testing. A status request for both must bring "working" twice. These comparisons do not rest on the order of the answers, as the two expected values are equal each time. Next it stops only the second channel, waits for that one to be paused, and checks that the first is still testing. Finally it asks for each status in a message of its own, expecting "pause" for the second and "working" for the first, so again no answer order is assumed.

Two things rest on code beyond the fixture. The pipe API probably answers each list element with an element of the same name, as the single-channel answers suggest, and the stand-in server probably runs its channels independently of each other. If either turns out to be false, the new test should fail at the start answers or at the check on the first channel, which is where such a fault ought to show. The step file is shared by both channels; that should be harmless, as a start only has to read it.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// The stand-in and a shown MainFrame logged in to it (MainFrameTests' start), with its first channel online
-        /// and a one-step charge file.
+        /// (or as many of its first channels as the test asks for) and a one-step charge file.
         /// </summary>
         sealed class RunningClient : IDisposable
         {
@@ -103,10 +103,13 @@
             public readonly BtsServer.BtsServer Server;
             public readonly MainFrame Frame;
             public readonly Client Client;
+            /// <summary>The channels online and idle at the start, by their number.</summary>
+            public readonly Channel[] Chls;
+            /// <summary>The first of them, which the commands and waits mean when no channel is given.</summary>
             public readonly Channel Chl;
             public readonly string StepPath = Path.Combine(Path.GetTempPath(), "ApiOnClient" + Guid.NewGuid().ToString("N") + ".xml");
 
-            public RunningClient(DevType.type devType = DevType.type.None)
+            public RunningClient(DevType.type devType = DevType.type.None, int channels = 1)
             {
                 // The channel views' hover timers wait on the window from pool threads (Control.Invoke every 500 ms); the
                 // socket and WCF callbacks need pool threads of their own.
@@ -126,10 +129,11 @@
                 Client.Port = Options.Port.ToString();
                 // No ATL protection file here: none is merged into an API start.
                 Frame.SysConfig.sysSet.PrtWhenSingleStartt = SystemSet.AdvancedType.AdvancedNone;
-                Channel chl = null;
-                Assert.True(PumpUntil(() => (chl = Client.LookForChls((DevType.type)Options.DevType, Options.DevID).OrderBy(c => c.ChlID).FirstOrDefault()) != null
-                    && chl.IsOnline && chl.WorkType == (uint)BTSPLUS.TChStatus.esIdle), "channel not online");
-                Chl = chl;
+                Channel[] chls = null;
+                Assert.True(PumpUntil(() => (chls = Client.LookForChls((DevType.type)Options.DevType, Options.DevID).OrderBy(c => c.ChlID).Take(channels).ToArray()).Length == channels
+                    && chls.All(c => c.IsOnline && c.WorkType == (uint)BTSPLUS.TChStatus.esIdle)), "channel not online");
+                Chls = chls;
+                Chl = chls[0];
 
                 Step step = new Step();
                 StepItem item = new StepItem(StepType.type.CCChg);
@@ -144,20 +148,28 @@
                 Assert.True(XmlStep.SaveStepFile(StepPath, step, "test"));
             }
 
-            public bool WaitWork(BTSPLUS.TChStatus status)
-            {
-                return PumpUntil(() => Chl.WorkType == (uint)status, 20000);
-            }
-
-            public string ChlXml(string name, string text)
+            public bool WaitWork(BTSPLUS.TChStatus status, Channel chl = null)
+            {
+                return PumpUntil(() => (chl ?? Chl).WorkType == (uint)status, 20000);
+            }
+
+            public string ChlXml(Channel chl, string name, string text)
             {
                 return string.Format("<{0} ip=\"127.0.0.1\" devtype=\"{1}\" devid=\"{2}\" subdevid=\"{3}\" chlid=\"{4}\">{5}</{0}>",
-                    name, (int)Chl.DevType, Chl.DevID, (Chl.ChlID - 1) / 8 + 1, (Chl.ChlID - 1) % 8 + 1, text);
-            }
-
-            public string ListXml(string cmd, string element, string text)
-            {
-                return Head + "<cmd>" + cmd + "</cmd><list count=\"1\">" + ChlXml(element, text) + "</list></bts>";
+                    name, (int)chl.DevType, chl.DevID, (chl.ChlID - 1) / 8 + 1, (chl.ChlID - 1) % 8 + 1, text);
+            }
+
+            /// <summary>
+            /// A command on a list of channels, each with the same text; on the first channel when none is given.
+            /// </summary>
+            public string ListXml(string cmd, string element, string text, params Channel[] chls)
+            {
+                if (chls.Length == 0)
+                {
+                    chls = new Channel[] { Chl };
+                }
+                return Head + "<cmd>" + cmd + "</cmd><list count=\"" + chls.Length + "\">"
+                    + string.Concat(chls.Select(c => ChlXml(c, element, text))) + "</list></bts>";
             }
 
             public void Dispose()
@@ -412,6 +424,32 @@
         }
 
         [Fact]
+        public void PipeClientStartsTwoChannelsWithOneCommandAndStopsOnlyTheOneNamed()
+        {
+            using (RunningClient running = new RunningClient(channels: 2))
+            using (PipeApi api = new PipeApi(running))
+            {
+                Channel first = running.Chls[0];
+                Channel second = running.Chls[1];
+                PacketBase start = api.Call(running.ListXml("start", "start", running.StepPath, first, second));
+                Assert.Equal(new string[] { "ok", "ok" }, start.XmlDoc.SelectNodes("/bts/list/start").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+                Assert.True(running.WaitWork(BTSPLUS.TChStatus.esTesting, first), "first not testing: " + first.WorkType);
+                Assert.True(running.WaitWork(BTSPLUS.TChStatus.esTesting, second), "second not testing: " + second.WorkType);
+                PacketBase status = api.Call(running.ListXml("getchlstatus", "status", "true", first, second));
+                Assert.Equal(new string[] { "working", "working" }, status.XmlDoc.SelectNodes("/bts/list/status").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+
+                // The stop names the second channel only: the first one's test goes on.
+                Assert.Equal("stop_resp", api.Call(running.ListXml("stop", "stop", "true", second)).Cmd);
+                Assert.True(running.WaitWork(BTSPLUS.TChStatus.esPause, second), "second not paused: " + second.WorkType);
+                Assert.Equal((uint)BTSPLUS.TChStatus.esTesting, first.WorkType);
+                status = api.Call(running.ListXml("getchlstatus", "status", "true", second));
+                Assert.Equal("pause", status.XmlDoc.SelectSingleNode("/bts/list/status").InnerText);
+                status = api.Call(running.ListXml("getchlstatus", "status", "true", first));
+                Assert.Equal("working", status.XmlDoc.SelectSingleNode("/bts/list/status").InnerText);
+            }
+        }
+
+        [Fact]
         public void PipeClientContinuesAPausedChannelButNotARunningOne()
         {
             using (RunningClient running = new RunningClient())
